The score colours come out wrong when the multiplier style stops are not listed in ascending order: some multipliers never blend towards the highest stop, and others start from the wrong one. Colours should depend only on stop values, and ascending setups should look as they do now.

UpdateScoreStyle looks for two stops around the current multiplier, and both searches compare multiplier values, so array order is apparently not meant to matter. The fallbacks break that. The first loop over the "to" side finds the largest multiplier but records only toMult, never its index. The second loop accepts only stops strictly below toMult, so the largest stop can never be chosen by value; it is reached only because toIndex starts at the last entry. The "from" side has a similar hole: when no stop is at or below the multiplier, it falls back to index 0, which is the lowest stop only in an ascending array.

Take stops 10, 1, 5 and multiplier 7. Today "from" is the 5 at index 2, no stop is below 10 and at least 7, and toIndex stays 2, so both ends are 5 and the colour never moves towards 10. With the largest stop's index recorded, "to" becomes index 0 and the blend is (7-5)/5 = 0.4. Now take stops 10, 5 and multiplier 2. Today "from" is the 10 and "to" is the 5, a range of -5, which probably leaves the colours of 10 showing. Afterwards both ends are the 5, the nearest stop.

Sorting the array once would also work, but it reorders configured data and relies on the sort having run before any styling. Keeping the search by value and repairing its fallbacks is smaller. I start fromIndex at -1 and let it take the "to" stop when nothing qualifies. The starting values must drop to int.MinValue as well: a stop at 0 fails the current "above 0" comparison and works only through the index 0 fallback, which is going away. For the largest stop I use >= so that a tie at the top still resolves to the later entry, as the last-entry default does in an ascending array.

A multiplier above every stop ends with both sides on the largest value, and an exact match ends with both on that stop. Tests should pin the two examples above, the same stops in ascending order giving identical colours, a 0 stop blending towards a higher one, and a single stop. ScoreController reads and drives the multiplier and score through the display, and neither value is affected; only the tint is.

@@ -439,33 +439,38 @@
 		// Does nothing without styles or with a multiplier of 0 or below. The labels keep their
 		// previous colours.
 		if (m_multiplierStyles.Length > 0 && Multiplier > 0) {
-			int fromIndex = 0;
-			int fromMult = 0;
+			int fromIndex = -1;
+			int fromMult = int.MinValue;
 			for (int i = 0; i < m_multiplierStyles.Length; i++) {
 				// Finds the "from" stop: the largest stop multiplier that is not above the current
-				// multiplier. If none qualifies, index 0 is used.
+				// multiplier. If none qualifies, the "to" stop found below is used for both.
 				if (m_multiplierStyles[i].multiplier > fromMult && m_multiplierStyles[i].multiplier <= Multiplier) {
 					fromIndex = i;
 					fromMult = m_multiplierStyles[i].multiplier;
 				}
 			}
 
-			int toIndex = m_multiplierStyles.Length-1;
-			int toMult = 0;
+			int toIndex = 0;
+			int toMult = int.MinValue;
 			for (int i = 0; i < m_multiplierStyles.Length; i++) {
-				// First finds the largest stop multiplier. The next loop then narrows down to the
-				// smallest stop at or above the current multiplier.
-				if (m_multiplierStyles[i].multiplier > toMult) {
+				// First finds the largest stop, wherever it sits in the array. The next loop then
+				// narrows down to the smallest stop at or above the current multiplier.
+				if (m_multiplierStyles[i].multiplier >= toMult) {
+					toIndex = i;
 					toMult = m_multiplierStyles[i].multiplier;
 				}
 			}
 			for(int i = 0; i < m_multiplierStyles.Length; i++) {
 				// Each match lowers toMult, so the loop ends on the smallest qualifying stop. If
-				// none qualifies, the "to" stop stays the last array entry.
+				// none qualifies, the "to" stop stays the largest one.
 				if (m_multiplierStyles[i].multiplier < toMult && m_multiplierStyles[i].multiplier >= Multiplier) {
 					toIndex = i;
 					toMult = m_multiplierStyles[i].multiplier;
 				}
+			}
+			// The multiplier is below every stop, so the lowest stop is used without blending.
+			if (fromIndex < 0) {
+				fromIndex = toIndex;
 			}
 
 			// Example: with stops 1, 5 and 10 and multiplier 3, from is 1 and to is 5. The range
